The ladder view trusts the enemy list in the reply as it stands. If the reply names the player among their own enemies, the player gets an enemy row that views their own fields as an enemy. If the reply repeats an enemy or a top player, the same row appears twice. When there are no enemies, the divider still shows with nothing under it. The ladder should show each top player and each enemy once, never list the player as their own enemy, and show the divider only when enemy rows follow it.

On a reply with state 1, `OnGetLadderResponse` clears `Container` and builds one `ladder_item` per entry in `s2c.top`. Each of these rows is tagged `CWType.Enemy` if a scan of `s2c.enemy` finds the same `player_id`, and `CWType.Top` otherwise. It then always adds a `ladder_line`, builds one Enemy row per entry in `s2c.enemy`, and finally sets `Ranking.text` from `s2c.ranking`. Nothing in this path checks the entries against the requesting player or against each other. Whatever the server sends becomes a row.

That leaves three gaps. First, the request carries `PlayerModel.GetInstance().id`. If that same id comes back inside `s2c.enemy`, the player gets an Enemy row for themselves. If they also sit in the top list, the membership scan re-tags their own top row as Enemy. Since the row type is what the view action later hands to the scene loader, viewing that row would open the player's own fields in enemy mode. A player cannot be their own enemy, so that entry should simply be ignored. Second, a repeated id in either list produces two identical rows. Third, an empty enemy list still leaves the divider hanging at the bottom of the container, with nothing below it.

The fix I want rests on one idea: decide up front which enemies really count, and use that single answer in both places that consult the enemy list. Right after the state check, I collect the enemy ids into a `List<string>`, skipping the player's own id and any id already collected. The top loop's nine-line scan then becomes a single `Contains` on that list. Because the player's own id never enters the list, their top row stays `CWType.Top`, and the existing comment about tagging gets a sentence saying so.

The lower loop filters the same way. An enemy row is built only if its id is in the collected list and has not been shown below the line yet. The top loop gets its own small seen-list so that a repeated top player is built once. Repeats are spotted by their id alone.

I key everything on `player_id.ToString()`, not on the raw field. I do not want the new code to depend on the exact numeric type the message uses, and the `id` on the model converts the same way. A string list from `System.Collections.Generic` is enough, and that needs one new using at the top of the file. A linear `Contains` is fine because a ladder page is a handful of rows.

I considered removing enemies from the lower section when they already appear in the top section. The existing comment states that they are deliberately listed again, so I leave that behaviour alone. The comment only gains a note that the player's own entry and repeats are dropped.

I also considered filtering the player out of the top list. But being in the top is legitimate, and that row is how the player sees themselves placed, so it stays. The divider is wrapped in a check on the collected enemy count. It appears only when at least one enemy row will follow it, and its comment explains why. Other states still leave the old rows and rank untouched. The rank still comes from `s2c.ranking` and not from any row, so that comment stays true.

Here is a concrete case. Say the player's id is 7, `top` holds ids 1 and 2, and `enemy` holds 2, 2 and 7. Today the container gets: row 1 as Top, row 2 as Enemy, the line, then Enemy rows for 2, 2 and 7. That is six children, with a duplicate and a self-row. With the new lines, the collected enemy list is just "2". The container gets row 1 as Top, row 2 as Enemy, the line, and one Enemy row for 2, which is four children.

Now say `top` holds 7 and 3, and `enemy` holds only 7. Today the player's own top row is tagged Enemy, the line appears, and a second self-row sits below it. With the new lines, the collected list is empty. Row 7 is Top, row 3 is Top, and no line or enemy rows are added.

A test should pin down four things. The player's own id in `enemy` never yields a row and never turns their top row into Enemy. Duplicate ids in either list produce one row each. The line is present exactly when at least one valid enemy exists. An enemy who is also in the top list still appears in both sections, with both rows tagged Enemy.

The only things a caller would notice are fewer rows in these cases, no divider when no enemy rows follow, and the player's own top row staying Top. `RefreshLadder`, the public fields, and the request are unchanged, so the canvas controller's call keeps working as it does now.

@@ -4,6 +4,7 @@
  * enemies, and sets the player's own rank. Each row is tagged with a type that its view action
  * later passes to the scene loader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Base;
@@ -54,9 +55,30 @@
         // rank in place.
         if (s2c.state == 1)
         {
+            // The reply may list the player among their own enemies or name the same enemy more
+            // than once. Collect the enemies that really count before building any rows.
+            string selfId = PlayerModel.GetInstance().id.ToString();
+            List<string> enemyIds = new List<string>();
+            foreach (var enemy in s2c.enemy)
+            {
+                string enemyId = enemy.player_id.ToString();
+                if (enemyId == selfId || enemyIds.Contains(enemyId))
+                {
+                    continue;
+                }
+                enemyIds.Add(enemyId);
+            }
             Util.RemoveAllChildren(Container);
+            // A top player repeated in the reply gets a single row.
+            List<string> shownTopIds = new List<string>();
             foreach (var player in s2c.top)
             {
+                string topId = player.player_id.ToString();
+                if (shownTopIds.Contains(topId))
+                {
+                    continue;
+                }
+                shownTopIds.Add(topId);
                 CWLadderItemData data = new CWLadderItemData(player);
                 GameObject item = GameObject.Instantiate(ResourceLoader.LoadResource<GameObject>("ColorfulWorld/UI/ladder_item"));
                 item.transform.SetParent(Container.transform);
@@ -64,16 +86,9 @@
                 CWLadderItemController controller = item.GetComponent<CWLadderItemController>();
                 controller.Init(data);
                 // A top player who is also in the enemy list is tagged Enemy, so viewing them from
-                // either section loads the fields in the same mode.
-                bool isEnemy = false;
-                foreach (var enemy in s2c.enemy)
-                {
-                    if (player.player_id == enemy.player_id)
-                    {
-                        isEnemy = true;
-                        break;
-                    }
-                }
+                // either section loads the fields in the same mode. The player's own row stays Top
+                // even if the reply lists them as an enemy.
+                bool isEnemy = enemyIds.Contains(topId);
                 if (isEnemy)
                 {
                     controller.cwType = CWType.Enemy;
@@ -83,13 +98,25 @@
                     controller.cwType = CWType.Top;
                 }
             }
-            GameObject line = GameObject.Instantiate(ResourceLoader.LoadResource<GameObject>("ColorfulWorld/UI/ladder_line"));
-            line.transform.SetParent(Container.transform);
-            line.transform.localScale = Vector3.one;
+            // The divider separates the top players from the enemies, so it is only shown when at
+            // least one enemy row follows it.
+            if (enemyIds.Count > 0)
+            {
+                GameObject line = GameObject.Instantiate(ResourceLoader.LoadResource<GameObject>("ColorfulWorld/UI/ladder_line"));
+                line.transform.SetParent(Container.transform);
+                line.transform.localScale = Vector3.one;
+            }
             // Enemies are listed again below the line, even when they already appear among the top
-            // players.
+            // players. The player's own entry and repeated entries are left out.
+            List<string> shownEnemyIds = new List<string>();
             foreach (var enemy in s2c.enemy)
             {
+                string enemyId = enemy.player_id.ToString();
+                if (!enemyIds.Contains(enemyId) || shownEnemyIds.Contains(enemyId))
+                {
+                    continue;
+                }
+                shownEnemyIds.Add(enemyId);
                 CWLadderItemData data = new CWLadderItemData(enemy);
                 GameObject item = GameObject.Instantiate(ResourceLoader.LoadResource<GameObject>("ColorfulWorld/UI/ladder_item"));
                 item.transform.SetParent(Container.transform);
